The slot handling in JieYuanSuitUI is harder to follow than it needs to be. The number of slots is written out separately for each array and again, off by one, as a component limit. Binding steps through the object list with two different increment styles. Filling the slots collects suit item ids, looks each one up again in the same table, then range-checks the component twice. Please simplify this so the slot count is stated once and each step is done once. The inspector list order and what the panel shows must stay exactly as they are.

The panel works with a fixed set of component slots, and each slot is spread over three parallel arrays: m_LockGo, m_HighlightGo and m_ItemCtrls. Nothing here is wrong in behaviour. The trouble is that one fact, how many slots there are, appears as a literal 10 in three allocations and once more as the 11 in the component check. Somebody changing the slot count has to find all four and notice that one of them is shifted by one.

The binding code has its own awkwardness. The first few objects are read with goIdx++, then the row template is read with a plain goIdx, and from there three loops switch to ++goIdx. That only works because the template read deliberately leaves the index behind, and the present comment exists purely to explain that trick. If the template read advances the index like the reads before it, the index points at the first lock marker and no explanation of a skipped step is needed.

The three loops can then become one. The list holds a block of lock markers, then a block of highlights, then a block of item controls, so slot i finds its three objects one block apart. Today the template is at 4, and the first pass of each loop reads 5, 15 and 25. With the index at 5 after the template, slot 0 reads 5, 5 + 10 and 5 + 20, which are the same objects, and slot 9 reads 14, 24 and 34. The inspector list therefore needs no rearranging, which matters because it is set up outside this code.

The bigger simplification is in ShowSuitInfo. It walks the Tab_JieYuanBase table and copies matching keys into suitEquips, then loops over those keys and calls GetDataById on the same table to get back the entry it was just holding. The null check after that lookup guards a case that the first loop has already ruled out in practice, since it reads item.Value.SuitId on the very same entry. Working from item.Key and item.Value directly removes the list, the second lookup and the null check together.

The range check is also done twice. The code first rejects a component that is at most 0 or at least 11, then computes component - 1 and rejects an index below 0 or past the end of m_LockGo. With ten slots the two conditions describe the same set, so the second can never trigger. I keep the index form, because it is tied to the array that is about to be indexed and does not carry a number of its own.

Taking concrete values, a matching entry with component 3 passes both checks today and gets index 2; afterwards it gets index 2 from the single subtraction and fills the same slot. Component 0 is stopped by the first check now and by the index being -1 afterwards. Component 11 is stopped by the literal now, and afterwards by index 10 not being less than the array length. Component 10 is accepted in both, landing at index 9.

I considered folding the three arrays into one small per-slot class. It would express the grouping more strongly, but it would rename every slot access in the panel for little gain beyond what a single count and a single binding loop already provide. I also considered keeping suitEquips and only dropping the second check, but that leaves the repeated table lookup, which is the least obvious part to a reader. A constant plus direct iteration is the smaller step that removes the actual repetition.

Order deserves care. When two entries of one suit share a component, the later one overwrites the slot, and that holds because entries are still visited in table order. One real difference is that ChangeItem and FindEquipItemById now run while the table is being enumerated, rather than after it. They probably only read data, but it still has to be checked that neither of them adds to or removes from Tab_JieYuanBase, since that would break the enumeration.

Another difference is confined to a broken setup. If the object list is too short, reading past its end still throws during binding, only possibly at an earlier slot than before. The summary on Awake also needs a new reason for InitVariables running first: the binding loop takes its size from the constant, but it writes into arrays that must already exist. The class name and base type stay put, and UIManager registers this type under its name, so that registration is unaffected.

A test should pin down the binding positions for the first and last slot, and the filling for components 0, 1, 10 and 11, plus two entries sharing a component where the later one must win. It is also worth checking that an entry from another suit leaves every slot untouched, because the suit comparison is now inverted into an early continue and that is the easiest thing to get backwards.

@@ -11,6 +11,11 @@
 
 public class JieYuanSuitUI : ComponentBase
 {
+    /// <summary>
+    /// Number of component slots, one for each component value from 1 up (see ShowSuitInfo).
+    /// </summary>
+    const int SlotCount = 10;
+
     UIScrollView m_ScrollView;
     UIScrollView m_AttrScrollView;
     UIGrid m_Grid;
@@ -41,7 +46,7 @@
     }
 
     /// <summary>
-    /// InitVariables must run first because the binding loops take their sizes from the arrays.
+    /// InitVariables must run first because the slot binding loop fills the arrays it creates.
     /// InitSuitList needs the grid, the template and the tip already bound, since it clicks the
     /// first row.
     /// </summary>
@@ -54,10 +59,9 @@
 
     private void InitVariables()
     {
-        // There are ten slots, one for each component value from 1 to 10 (see ShowSuitInfo).
-        m_LockGo = new GameObject[10];
-        m_HighlightGo = new GameObject[10];
-        m_ItemCtrls = new JieYuanItemCtrl[10];
+        m_LockGo = new GameObject[SlotCount];
+        m_HighlightGo = new GameObject[SlotCount];
+        m_ItemCtrls = new JieYuanItemCtrl[SlotCount];
 
         m_LastIndex = -1;
         m_UnitList = new Dictionary<int, JieYuanSuitUnit>();
@@ -79,22 +83,15 @@
         m_AttrScrollView = goList[goIdx++].GetComponent<UIScrollView>();
         m_Grid = goList[goIdx++].GetComponent<UIGrid>();
         m_SuitAttrTip = CheckAndAddComp<JieYuanSuitAttrTip>(goList[goIdx++]);
-        m_SuitUnit = goList[goIdx];
-        for (int i = 0; i < m_LockGo.Length; i++)
-        {
-            // The pre-increment steps past the template at index 4, so the first lock marker is
-            // read from index 5.
-            m_LockGo[i] = goList[++goIdx];
-        }
-
-        for (int i = 0; i < m_HighlightGo.Length; i++)
-        {
-            m_HighlightGo[i] = goList[++goIdx];
-        }
-
-        for (int i = 0; i < m_ItemCtrls.Length; i++)
-        {
-            m_ItemCtrls[i] = CheckAndAddComp<JieYuanItemCtrl>(goList[++goIdx]);
+        m_SuitUnit = goList[goIdx++];
+
+        // goIdx is now at the first lock marker. The three objects of a slot lie SlotCount
+        // entries apart.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            m_LockGo[i] = goList[goIdx + i];
+            m_HighlightGo[i] = goList[goIdx + SlotCount + i];
+            m_ItemCtrls[i] = CheckAndAddComp<JieYuanItemCtrl>(goList[goIdx + SlotCount * 2 + i]);
             m_ItemCtrls[i].SetBtnOnClick(m_ItemCtrls[i]);
         }
 
@@ -177,33 +174,18 @@
             m_HighlightGo[i].SetActive(false);
         }
 
-        var suitEquips = new List<int>();
         // The whole base table is scanned for entries whose SuitId matches.
         foreach (var item in DataInstance<Tab_JieYuanBase>.Instance.GetData())
         {
-            if (item.Value.SuitId == nId)
-            {
-                suitEquips.Add(item.Key);
-            }
-        }
-
-        for (int i = 0; i < suitEquips.Count; i++)
-        {
-            var tab = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(suitEquips[i]);
-            if (tab == null)
+            if (item.Value.SuitId != nId)
             {
                 continue;
             }
 
-            int component = tab.Component;
-            // Components 1 to 10 map to slots 0 to 9, so component 3 fills slot 2. Other values
-            // are skipped. If two entries share a component, the later one overwrites the slot.
-            if (component <= 0 || component >= 11)
-            {
-                continue;
-            }
-
-            int index = component - 1;
+            // Components count from 1 and slots from 0, so component 3 fills slot 2. Values
+            // without a slot are skipped. If two entries share a component, the later one
+            // overwrites the slot.
+            int index = item.Value.Component - 1;
             if (index < 0 || index >= m_LockGo.Length)
             {
                 continue;
@@ -211,9 +193,9 @@
 
             m_LockGo[index].SetActive(false);
             m_ItemCtrls[index].rootObj.SetActive(true);
-            m_ItemCtrls[index].ChangeItem(suitEquips[i], false, false);
+            m_ItemCtrls[index].ChangeItem(item.Key, false, false);
             // The slot is highlighted when the player's equip data finds this item.
-            m_HighlightGo[index].SetActive(this.JieYuanData.FindEquipItemById(suitEquips[i]));
+            m_HighlightGo[index].SetActive(this.JieYuanData.FindEquipItemById(item.Key));
         }
     }
 
